Three UI tests wait for the app to settle by checking a condition in a tight spin. Each check goes back to the running app: one looks the view model up again through the app, another renders the whole screen to text. The tests therefore compete with the very work they wait for, on every run.

The waits should put far less load on the app while still noticing promptly that it has settled, within the same ten-second limit. A wait that runs out should fail there and say what it waited for; two of them currently carry on silently.

Three tests use SpinWait.SpinUntil with a limit of 10000 milliseconds. SpinUntil evaluates its condition, spins or yields very briefly, and evaluates it again. That suits a flag another thread is about to flip within microseconds. Here the conditions wait for a refresh, a server answer and a message that goes away, which are much slower, so nearly every evaluation is wasted.

The cost depends on the condition. The unlock wait in the solutions test calls app.Screen.Read() on each pass and searches the text for "check box: off (disabled)", so the whole screen is described again every time. The sort wait calls ViewModel<SelectProjectUserDialogViewModel>(app) on each pass, and that goes through app.Invoke, which probably runs on the app's UI thread. Both occupy the thread that has to finish the work being waited for. The third wait only compares page.SolutionItems with the list shown before, which is cheap, but it polls just as eagerly.

There is a second weakness in the same lines. SpinUntil returns false when the time runs out, and only the solutions-list wait asserts on it. The other two drop the result, so a refresh that never ends or rows that never unlock let the test go on and probably fail later on some unrelated tap or text. Since I am replacing the waiting itself, it makes sense for the wait to own its timeout.

I want one helper that reads a value, tests it, and pauses between reads. The pause starts at 5 milliseconds and doubles up to 100. A fixed long sleep would be simpler, but it would slow the case where the app settles almost at once; a fixed short one would keep most of the load. Growing the pause gives quick reactions early and few reads later. Screen.WaitFor does not fit these places: it waits for a text to appear, whereas these wait for a text to vanish, a flag to drop and a list to be replaced.

Separating the read from the test lets the helper return the value that passed. The unlock wait benefits directly, because the next line currently reads the screen again just to find the check box number. It can use the screen that has just been seen unlocked. For the sort wait I fetch the view model once before waiting and poll only IsRefreshing. That property is already read outside app.Invoke today, so its threading does not change. I assume the dialog keeps the same view model while it refreshes, which is likely since the wait follows "sortactive" on that dialog.

Take rows that unlock 200 milliseconds after the wait begins, and count reads as free. With the new pauses the screen is read at 0, 5, 15, 35, 75, 155 and 255 milliseconds: seven reads, the last one succeeding, and no further read before the tap. Under SpinUntil the number of reads in those 200 milliseconds is set only by how fast a read is and how short the platform's sleep is, which can mean a great many, plus one more for the tap. The price is that unlocking is noticed up to 100 milliseconds late.

Now take a refresh that never ends. Today the sort wait returns false after ten seconds and the test types into the search bar regardless. With the helper it fails with "Waited 10 seconds for the sort's refresh to end." An app that is already settled passes on the first read with no pause at all, as it does now.

The limit needs some care. I note whether the time is up before reading, so there is always one read made after the limit before the wait gives up; a slow read or a pause straddling the limit cannot fail a state that has just settled. The real wait can thus exceed ten seconds by about one pause and a read. The comparison for the solutions list stays a plain inequality against the list shown before, and the assertions after all three waits stay as they are. These tests pin the behaviour themselves, so I see no need for a separate test of the helper.

@@ -51,6 +51,32 @@
 
         private static T ViewModel<T>(AppRun app) where T : class => app.Invoke(() => app.Screen.Page.BindingContext as T);
 
+        /// <summary>
+        /// Reads until the value is settled and hands that value back; fails after ten seconds.
+        /// The pauses between the reads grow, so that the app gets on with the work waited for.
+        /// </summary>
+        private static T WaitUntil<T>(Func<T> read, Func<T, bool> settled, string what)
+        {
+            const int limit = 10000;
+            const int longestPause = 100;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            var pause = 5;
+            while (true)
+            {
+                // Asked before the read, so that one read is always made after the limit.
+                var isLast = waited.ElapsedMilliseconds >= limit;
+                var value = read();
+                if (settled(value))
+                {
+                    return value;
+                }
+
+                Assert.False(isLast, $"Waited {limit / 1000} seconds for {what}.");
+                System.Threading.Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, longestPause);
+            }
+        }
+
         #endregion
 
         #region Project dialog
@@ -95,7 +121,8 @@
             Assert.True(screen.IndexOf("Riverside Medical Center") < screen.IndexOf("Harbor Point Offices"));
 
             // A refresh asked for while the sort's own runs is not run again.
-            System.Threading.SpinWait.SpinUntil(() => !ViewModel<SelectProjectUserDialogViewModel>(app).IsRefreshing, 10000);
+            var dialog = ViewModel<SelectProjectUserDialogViewModel>(app);
+            WaitUntil(() => dialog.IsRefreshing, x => !x, "the sort's refresh to end");
             app.Screen.Type(Number(screen, "search bar"), "harbor");
             var harbor = Backend.Server.State.Workspace.Projects.First(x => x.Name == "Harbor Point Offices");
             var copy = JObject.FromObject(harbor).ToObject<Backend.StoredProject>();
@@ -207,7 +234,7 @@
             var page = ViewModel<ManageAssetsPageViewModel>(app);
             var shown = page.SolutionItems;
             app.Screen.Tap("csRefresh");
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => page.SolutionItems != shown, 10000));
+            WaitUntil(() => page.SolutionItems, x => x != shown, "the refreshed solutions");
             Assert.DoesNotContain("WL-1101", app.Screen.WaitFor("WL-1104"));
         }
 
@@ -233,9 +260,9 @@
             app.Screen.Tap("csDownloadSelected");
             Assert.True(File.Exists(Path.Combine(FileSystem.AppDataDirectory, "Download", "WL-1104.pdf")));
             // The rows stay locked while the download's message shows.
-            System.Threading.SpinWait.SpinUntil(() => !app.Screen.Read().Contains("check box: off (disabled)"), 10000);
-
-            app.Screen.Tap(Number(app.Screen.Read(), "check box").ToString());
+            screen = WaitUntil(() => app.Screen.Read(), x => !x.Contains("check box: off (disabled)"), "the rows to unlock");
+
+            app.Screen.Tap(Number(screen, "check box").ToString());
             app.Screen.Tap("csAssignSelected");
             app.Screen.WaitFor("== side_menu.navigation.projects");
             app.Screen.Tap("Riverside Medical Center");
